On the finder input panel, choosing a start expiry that lies past the chosen end expiry leaves the two combos contradicting each other. The user only learns of it on Submit, from a warning, and then has to fix the other combo by hand. When the start is moved past the end, the end should move with it and show the same expiry as the start. An end that is still valid must stay as it is. Picking an end before the start should still be refused on Submit with the same warning, and the default selections should not change.

Today the relation between the two expiry combos is looked at in one place only, the last step of ValidateInput. It reads the selected row of each combo, takes the APIValue of each, and rejects two situations: start "NM" with end "CM", and start "FM" with any end other than "FM". Until then nothing reacts to the start being changed, so the panel can display a range that it will later refuse.

The need shows best with a concrete case. Both combos begin on the first row of their list. Suppose that row carries "CM" and the user sets the start to "FM". The end stays on "CM", and on Submit the check shows "Start date less than End date.", puts the focus on the start combo and returns false. The focus lands on the value the user has just chosen deliberately, while the value that needs changing is the other one.

What I want is for the start to carry the end along when it passes it. With the same input, setting the start to "FM" immediately puts the end on "FM" too, and the later check finds nothing to complain about. If the end is already acceptable, for example start "NM" with end "FM", the rule is not met and the end keeps its value. That second half matters as much as the first: a start change must not narrow a range that is perfectly good.

The decision has to be the same in both places. If the handler had its own copy of the "NM"/"CM"/"FM" comparison, the two copies could drift apart, and then the panel would either move an end that the check accepts or leave one that it rejects. So I lift the comparison out of ValidateInput into a private method, IsExpiryRangeReversed, and let both the new handler and the check ask it. The result of the check stays what it is, with the same message, the same focus and the same false return.

While moving the rule I keep its exact meaning. The present condition mixes && and || with uneven brackets, and it reads as two alternatives joined by an or. I bracket both alternatives so that the grouping is visible without thinking about precedence. The skip for incomplete data also stays: when either combo has no row, the row is not a FenbenorEnum, or its APIValue is null, the method answers false, which is what the nested null tests amount to now.

To move the end, I assign the start combo's EditValue to the end combo. The other way would be to search the list for a row with the matching APIValue, but that is more code for no gain. Both combos share one filtered list, so a value taken from one should select the same entry in the other. This does assume that both are bound to that list in the same way, so I extend the comment where the list is built to say that the start handler now relies on the sharing. Anyone who later gives the combos separate lists then has a warning at the right spot.

I considered making the link work both ways, so that picking an earlier end would pull the start back. I decide against it. Choosing the start is usually the first step of entering a range, and an end that follows it is easy to understand. If either side could move the other, a slip in the end combo would silently rewrite the start, and the check on Submit would have almost nothing left to catch. With one direction, start "NM" followed by end "CM" is still refused on Submit, just as it is now.

The opposite simplification, reloading the end combo with only the entries from the start onwards, also tempts me. It would make a reversed range impossible to enter, but it needs a second list, a rebind on every start change and a decision about what to select afterwards. It would also remove choices the user can see today. Moving one value is a much smaller intervention.

Construction deserves a look, because the handlers are attached before the default selections and those selections run them. The first start value is assigned at a moment when the end combo probably has no row, so the method answers false. Even if the end did hold something, both combos are then set to index 0, and the later end assignment decides what is shown. The defaults therefore come out the same, and there is no reason to hook the new handler later than the others. The new handler only writes to the end combo, and I attach nothing to that one, so it cannot call itself in a loop.

One trade-off I accept concerns stepping through the start combo with the keyboard. If each step raises EditValueChanged, passing over "FM" on the way back to "CM" carries the end to "FM" and leaves it there. The range is still valid at every step, and the end is on screen, so the user can see it and change it. Remembering the earlier end in order to restore it would add state for a rare case, and it could undo a choice the user meant.

For the rest of the program little changes. StrategyFinder creates the panel with the parameterless constructor and subscribes to OnSubmitClick and SymbolComboChanged, and none of those members changes shape. The visible difference is that a Submit which used to stop at the expiry warning can now go through, with the end equal to the start.

A test should pin both directions and the quiet cases. Start to "FM" with end "CM" gives end "FM", and start to "NM" with end "CM" gives end "NM". Start to "NM" with end "FM" leaves the end alone, and so does start to "CM" with any end. Choosing end "CM" after start "NM" must leave the start on "NM" and still fail validation. A last case should confirm that a freshly built panel shows the first entry in both combos.

@@ -4,7 +4,8 @@
  * into a StrategyFinderRequest that is handed to subscribers of OnSubmitClick. The combos are
  * filled from the strategy cache. Changing one selection refills another: choosing an exchange
  * reloads the underlying list, and choosing a trend reloads the strategy list. The strategy choice
- * in turn enables or disables the price-points combo. All of this wiring happens at construction,
+ * in turn enables or disables the price-points combo, and a start expiry moved past the end expiry
+ * takes the end expiry with it. All of this wiring happens at construction,
  * and the default selections made there trigger the same chain.
  */
 using System;
@@ -131,7 +132,8 @@
         private void InitBindings()
         {
             // Both expiry combos share one list that omits any entry whose DisplayString is "all"
-            // in any letter case.
+            // in any letter case. cmbExpiryStartDate_EditValueChanged relies on the shared list when
+            // it copies the start value to the end combo.
             BindingList<FenbenorEnum> ExpiryDateSource = new BindingList<FenbenorEnum>();
             foreach (FenbenorEnum item in FenbeNor.Strategies.CacheManager.CacheManager.StrategyWraperDB.ExpiryDate)
             {
@@ -151,6 +153,7 @@
             cmbExchange.EditValueChanged += new EventHandler(cmbExchange_EditValueChanged);
             cmbUnderlying.EditValueChanged += new EventHandler(cmbUnderlying_EditValueChanged);
             cmbStrategy.EditValueChanged += new EventHandler(cmbStrategy_EditValueChanged);
+            cmbExpiryStartDate.EditValueChanged += new EventHandler(cmbExpiryStartDate_EditValueChanged);
 
             cmbTrend.EditValue = cmbTrend.Properties.GetDataSourceValue(cmbTrend.Properties.ValueMember, 0);
             cmbExpiryStartDate.EditValue = cmbExpiryStartDate.Properties.GetDataSourceValue(cmbExpiryStartDate.Properties.ValueMember, 0);
@@ -161,6 +164,18 @@
             // has run.
             cmdSubmit.Click += new System.EventHandler(cmdSubmit_Click);
             InitExchangeCombo();
+        }
+
+        /// <summary>
+        /// Carries the end expiry along when the start is moved past it, so both combos then show the
+        /// same entry. An end that is still valid for the new start is left alone.
+        /// </summary>
+        private void cmbExpiryStartDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsExpiryRangeReversed())
+            {
+                cmbExpiryEndDate.EditValue = cmbExpiryStartDate.EditValue;
+            }
         }
 
         /// <summary>
@@ -401,6 +416,23 @@
         }
 
         /// <summary>
+        /// Tells whether the selected start expiry lies past the selected end expiry: start "NM" with
+        /// end "CM", or start "FM" with any end but "FM". Returns false when either row is missing,
+        /// is not a FenbenorEnum or has no APIValue.
+        /// </summary>
+        private bool IsExpiryRangeReversed()
+        {
+            FenbenorEnum start = cmbExpiryStartDate.GetSelectedDataRow() as FenbenorEnum;
+            FenbenorEnum end = cmbExpiryEndDate.GetSelectedDataRow() as FenbenorEnum;
+            if (start == null || end == null || start.APIValue == null || end.APIValue == null)
+            {
+                return false;
+            }
+            return (start.APIValue.Equals("NM") && end.APIValue.Equals("CM"))
+                || (start.APIValue.Equals("FM") && !end.APIValue.Equals("FM"));
+        }
+
+        /// <summary>
         /// Checks the fields one at a time in a fixed order. At the first failure it shows a
         /// warning, moves focus to that control and returns false, so the user sees one message per
         /// attempt.
@@ -489,41 +521,14 @@
                     retVal = false;
                     return retVal;
                 }
-                // After the presence checks, the start and end expiry APIValues are compared. The
-                // check is skipped when either row is missing or is not a FenbenorEnum.
-                object obj;
-                string expyStart = null;
-                string expyEnd = null;
-                obj = cmbExpiryStartDate.GetSelectedDataRow();
-                if (obj != null)
-                {
-                    FenbenorEnum start = obj as FenbenorEnum;
-                    if (start != null)
-                    {
-                        expyStart = start.APIValue;
-                    }
-                }
-                obj = cmbExpiryEndDate.GetSelectedDataRow();
-                if (obj != null)
-                {
-                    FenbenorEnum end = obj as FenbenorEnum;
-                    if (end != null)
-                    {
-                        expyEnd = end.APIValue;
-                    }
-                }
-                if (expyStart != null && expyEnd != null)
-                {
-                    // Since && binds tighter than ||, this reads as (start "NM" and end "CM") or
-                    // (start "FM" and end not "FM"). For example, start "FM" with end "NM" is
-                    // rejected, while start "FM" with end "FM" passes.
-                    if (((expyStart.Equals("NM")) && (expyEnd.Equals("CM"))) || (expyStart.Equals("FM")) && (!expyEnd.Equals("FM")))
-                    {
-                        XtraMessageBox.Show("Start date less than End date.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cmbExpiryStartDate.Focus();
-                        retVal = false;
-                        return retVal;
-                    }
+                // After the presence checks, the order of the expiries is checked. Changing the start
+                // already carries the end along, so this catches an end picked before the start.
+                if (IsExpiryRangeReversed())
+                {
+                    XtraMessageBox.Show("Start date less than End date.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbExpiryStartDate.Focus();
+                    retVal = false;
+                    return retVal;
                 }
             }
             catch (Exception ex)
